Every Quaternary click handler opens one fixed level, so a "next level" button has to be wired to a different handler in each level scene. Please add a single handler, OnClickQuaternaryNext, that opens the level after the one being played. After level 10, or from a scene that is not a Quaternary level, it should open level 1. The click sound should behave as it does for the other buttons.

Each handler here is tied to one level. The one for level 10 plays the button sound and then loads the literal "10Quaternary", and the header describes the same pattern for every level: check the "Sound" preference, play the sound when it is 0, load the scene named by the number plus "Quaternary". None of that depends on where the player is. A button meaning "go on to the next level" therefore needs a different binding in each level scene, and a copied button that keeps its old binding sends the player to the wrong level.

The scene name already carries what is needed. If the active scene is "3Quaternary", the prefix gives 3 and the target is "4Quaternary". So I read the active scene's name and work out the number from it. The alternatives are a serialized level field or a stored "current level" preference. The field brings back the per-scene setup that I want to remove, and the preference adds saved data that can disagree with the scene actually open. Build index arithmetic would avoid parsing, but it relies on the order of the build settings, which nothing here promises.

The ends need a decision. Level 10 is the highest in the set, so adding one there would ask for "11Quaternary", which probably does not exist; going back to 1 keeps the button useful. A scene whose name lacks the suffix, such as a menu, leaves the level at 0, so the result is also 1. I check the suffix before parsing, because otherwise a scene named just "3" would give Substring a negative length and make it throw. The comparison is ordinal, since these are identifiers and not text in the player's language. A name that is only "Quaternary" leaves an empty prefix; TryParse then sets the level to 0, and level 1 opens.

The sound comes before the load, with the same preference check and the same tagged object, so the new button follows the order that the header promises. It also takes on the same requirement: any scene using it needs an active "ButtonSound" object with an AudioSource while sound is on. The header currently says that there is one handler per level and that each loads its own number, which stops being the whole story, so it has to describe the extra handler too. The upper limit of 10 now also matters to this method, so I leave a comment there saying that it must follow the set if more levels arrive. The existing handler for level 10 keeps loading the same scene.

A play mode test should pin down the resulting scene from several starting points: "1Quaternary" leads to "2Quaternary", "9Quaternary" to "10Quaternary", which covers the step to two digits, "10Quaternary" to "1Quaternary", and a scene without the suffix to "1Quaternary". It should also check that a nonzero "Sound" value keeps the click silent while the load still happens. The buttons themselves still have to be bound to the new method in the Inspector.

@@ -1,8 +1,10 @@
 /*
- * Provides one public click handler per Quaternary level, for wiring to button OnClick events.
+ * Provides one public click handler per Quaternary level, plus one that opens the level after the
+ * active one, for wiring to button OnClick events.
  * Each handler checks the "Sound" preference, plays the button click sound when it is 0, then
- * loads the scene named by its level number followed by "Quaternary". Every handler uses this same
- * order: sound first, then the scene load.
+ * loads the scene named by a level number followed by "Quaternary". The number is fixed in the
+ * per-level handlers and worked out from the active scene's name in the "next" handler. Every
+ * handler uses this same order: sound first, then the scene load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -98,4 +100,28 @@
         // This is the highest level in the set. Its scene name carries the two-digit prefix "10".
         SceneManager.LoadScene("10Quaternary");
     }
+    /// <summary>
+    /// Opens the level after the active one. Opens level 1 after the last level, and also when the
+    /// active scene is not a Quaternary level.
+    /// </summary>
+    public void OnClickQuaternaryNext()
+    {
+        const string suffix = "Quaternary";
+        // Raise this when a level is added to the set.
+        const int lastLevel = 10;
+
+        if (PlayerPrefs.GetInt("Sound", 0) == 0)
+        {
+            GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
+        }
+        string current = SceneManager.GetActiveScene().name;
+        int level = 0;
+        if (current.EndsWith(suffix, System.StringComparison.Ordinal))
+        {
+            // TryParse sets level to 0 when the prefix is not a number, which leads to level 1.
+            int.TryParse(current.Substring(0, current.Length - suffix.Length), out level);
+        }
+        int next = level < lastLevel ? level + 1 : 1;
+        SceneManager.LoadScene(next + suffix);
+    }
 }
